AdditionalProperties is meant to be combined with bitwise OR, but action providers and their dictionaries of possible values work with one property at a time, and nothing turns a combined value back into its single properties. Walking Enum.GetValues is a poor substitute: several names share a value, so the same property comes up more than once, and None comes along too. We want a supported way to get each property of a combined value exactly once, to build a combined value from single properties, and to go through all properties without repeats. Existing names and values must stay as they are.

The summary on AdditionalProperties promises two things: values can be joined with bitwise OR, and they can be tested with a mask. It stops there. The rest of the program mostly needs the opposite direction, because GetValue on the action providers takes one AdditionalProperties argument and GetPossibleActions hands out dictionaries keyed by it. A combined value is a valid key as far as the type is concerned, but it matches no entry stored under a single property.

The obvious tool for taking a value apart is Enum.GetValues with a mask test for each result, and the comment above AdditionalProperty1 already warns about it. Several members are second names for the same bit: AdditionalProperty1, FadeInFadeOut and SpeedUpper all equal FadeInSpeed, and SpeedLower equals FadeOutSpeed. Enum.GetValues returns an element per name, so a loop that fills a dictionary with Add throws on the repeated key, and a loop that builds a list shows the property several times. None is in the result as well, and a test of the form (value & p) == p is true for None on every value.

Take DIMMING | HoldTime, which is 2147483648 + 8589934592 = 10737418240. Today that number is all a caller has, and looking it up finds neither DIMMING nor HoldTime. With Split it yields DIMMING and then HoldTime, each usable as a key. Take SpeedUpper | AdditionalProperty1 | FadeInFadeOut: it is just FadeInSpeed, yet filtering Enum.GetValues by mask returns that value once for each of its names. Split returns it once, because it works on bits and never looks at names.

I could drop the second names instead, or give them bits of their own, but the comment explains that a value set under one name is read under the other, so separate bits would break that link, and removing names would break whoever uses them. Putting a combined member such as "everything" into the enum is also tempting, but it would appear in Enum.GetValues and change what any existing loop sees. An extension class beside the enum leaves every member, value and enumeration result alone, and the mask of all properties can live there as a field.

Split works on the underlying long. In each round rest & (rest - 1) clears the lowest set bit, and the exclusive or with the old value isolates that bit, so the loop runs once per set bit and the order is lowest bit first. Using long matters: DIMMING sits at bit 31 and HoldTime at 33, so an int would lose or distort them. None gives an empty sequence, which fits its meaning of no extra property. Bits that no member names are returned too; hiding them would quietly drop data, and a caller who wants only named ones can mask with All first. Combine is the inverse, ORs whatever it is given, and returns None for an empty sequence, so the keys of a dictionary can go straight in. All is Combine over Enum.GetValues, where repeats and None do no harm, and it follows new members by itself.

One member deserves a clearer remark. FadeInFadeOut reads as if it covered both fades, but it is FadeInSpeed alone, so splitting it gives only that one. Its value has to stay, since the writer's test rests on it, so I extend the comment to say so. The comment on shared names should point to All.Split() as the way to see each value once, and the enum summary should mention both directions. Whether loops over Enum.GetValues elsewhere ought to switch still has to be checked; nothing forces them to.

A test should pin down that None splits to nothing, that DIMMING | HoldTime splits to those two in that order, that FadeInFadeOut splits to FadeInSpeed only, that All.Split() has no repeats and no None, and that combining the parts of a value returns the same value.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace be.cyladex.nbtbase.constants
 {
     /// <summary>
     /// Values are single bits so several properties can be combined with bitwise OR and tested with
-    /// a mask; None (0) means no extra property.
+    /// a mask; None (0) means no extra property. AdditionalPropertiesExtensions splits a combined
+    /// value into its single properties and combines them again.
     /// </summary>
     [Flags]
     public enum AdditionalProperties : long
@@ -45,13 +47,16 @@
         // 31 are why the enum is long. The fade names, RED and BLUE here and FadeIn, FadeOut,
         // DaylightSchedule above are other names of the attributes' FadeInSpeed, FadeOutSpeed,
         // TemperatureColor and HumanCentralicLight, so a value set under one is read under the
-        // other (Enum.GetValues lists such a name twice, on the same dictionary key).
+        // other. Enum.GetValues lists such a value once per name, on the same dictionary key;
+        // AdditionalPropertiesExtensions.All.Split() gives each value once.
         AdditionalProperty1 = FadeInSpeed,
         AdditionalProperty2 = FadeOutSpeed,
         RED = TemperatureColor, // FillAdditionalProperties: the tunable-white provider's keys show its preview
         BLUE = HumanCentralicLight,
         DIMMING = 1L << 31,
-        FadeInFadeOut = FadeInSpeed, // the writer's test for an action with fades: each carries both
+        // The writer's test for an action with fades: each carries both. The value itself is the
+        // fade-in bit only, so splitting it does not give FadeOutSpeed.
+        FadeInFadeOut = FadeInSpeed,
         HoldTime = 1L << 33,
         LIST = 1L << 34,
         LISTADRESSED = 1L << 35,
@@ -61,4 +66,37 @@
         SpeedUpper = FadeInSpeed,
         TimeOut = 1L << 40
     }
+
+    /// <summary>
+    /// Converts between combined values and the single properties that serve as dictionary keys.
+    /// </summary>
+    public static class AdditionalPropertiesExtensions
+    {
+        /// <summary>Every named property combined.</summary>
+        public static readonly AdditionalProperties All =
+            ((AdditionalProperties[])Enum.GetValues(typeof(AdditionalProperties))).Combine();
+
+        /// <summary>Returns each property set in the value once, lowest bit first.</summary>
+        public static IEnumerable<AdditionalProperties> Split(this AdditionalProperties properties)
+        {
+            long rest = (long)properties;
+            while (rest != 0)
+            {
+                long next = rest & (rest - 1); // rest without its lowest bit
+                yield return (AdditionalProperties)(rest ^ next);
+                rest = next;
+            }
+        }
+
+        /// <summary>Combines the properties with bitwise OR; None for an empty sequence.</summary>
+        public static AdditionalProperties Combine(this IEnumerable<AdditionalProperties> properties)
+        {
+            AdditionalProperties combined = AdditionalProperties.None;
+            foreach (AdditionalProperties property in properties)
+            {
+                combined |= property;
+            }
+            return combined;
+        }
+    }
 }
